Asking SFXManager to fade out a sound does not fade anything: the source is cut off on the spot, which makes a looping sound end with an audible jolt. Let whoever sets up the manager choose, in the inspector, how many seconds a fade-out takes, with the volume falling smoothly to silence over that time, even while the game is paused through the time scale. Projects that set nothing must keep today's immediate stop. A sound requested again while it is still fading must start afresh at its normal volume, and later plays must not be left quieter.

The method called FadeOutSound does only one thing with the source it receives: it calls Stop inside a try block that swallows every exception. Nothing touches the volume, so the name promises a fade and the player hears a cut. That matters most for looped playback, which has no natural end and is always interrupted somewhere in the middle of its clip. CookieMaker both starts the looped sound at index 0 and asks for its fade-out, so this pairing is in real use.

I want the length to be a public field on the manager, next to SoundEffectEvents, so that it can be set in the inspector and no caller has to change. Its default is zero, and zero means stop at once. That keeps existing scenes and the present callers on the behaviour they have now. A positive default would sound nicer out of the box, but it would silently alter every scene that uses the manager, and any code that expects the source to be idle right after the call would get a different answer.

The obvious tool is a coroutine, but I prefer a small list of running fades advanced in Update. A coroutine dies when its GameObject is deactivated and could leave a source stranded at a low volume, and I would still need a record of which source is fading so that a new play can interrupt it. With the list, that record and the driver are the same thing. Each item holds the source, the volume it had when the fade began, and the time elapsed. I track the source and not the entry index because two entries could probably share one AudioSource, and it is the source whose volume is being moved.

Time comes from Time.unscaledDeltaTime. With scaled time, a game that sets the time scale to zero would freeze the fade halfway and leave the loop humming until play resumed. A fade-out is a request to become silent, so it should complete regardless.

Take a source looping at volume 0.5 with a two-second setting. Today the call stops it immediately and the volume property stays at 0.5. With the new code, one second after the request the volume is 0.5 times one half, so 0.25, and the sound is still playing; once two seconds have elapsed the source is stopped and the volume is put back to 0.5. Restoring it matters because the plain PlaySound overload never sets a volume, so a source left near zero would make the next effect on it practically inaudible.

The harder case is a play request that arrives during a fade. The plain overload and the looping one both start playback only when source.isPlaying is false, and a fading source is still playing. Without further care, a looped sound requested again one second into that two-second fade would be ignored and then fade to silence, although under the present immediate stop it starts again. The other two overloads call Play without checking source.isPlaying, but Update would go on pulling their volume down and would then stop them.

So every overload that is about to play first finishes any fade on its source: the source is stopped, its starting volume is restored and the fade is forgotten. From there on the overload sees what it would see after an immediate stop. In the example, the loop requested at one second finds the source idle and starts again at half volume. In the IsShaking overload I do this only inside the branch that really plays. The comment saying that the plain overload never restarts a playing sound needs an exception for a fading one.

A second fade-out request on a source that is already fading is left alone. Starting over would take the reduced volume as the new starting point, and the value restored at the end would then be wrong. If the source goes idle or is destroyed partway, the fade ends on the next Update, and a destroyed source is not touched. If the length is changed to zero during a fade, the elapsed time already satisfies the limit, so the division is never reached.

Update does not run on a disabled manager, so a request made then falls through to the plain Stop, and disabling the manager during a fade finishes all running fades. The checks sit inside the existing try block, so a null source remains harmless there, as it is now.

Tests should pin down that with the default setting the source is idle as soon as the fade-out call returns. With a positive length they should check that the volume falls while the source still plays, that it ends stopped with its starting volume restored, and that this also holds with the time scale at zero. One more should request the looped sound in the middle of a fade and confirm that it is still playing at 0.5 well after the fade would have ended.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SFXManager : MonoBehaviour {
 	/// <summary>
@@ -21,6 +22,17 @@
 	/// </summary>
 	public static SFXManager Instance;
 	public SFX[] SoundEffectEvents;
+	/// <summary>
+	/// Seconds a sound takes to fade to silence when its fade-out is requested; 0 stops it at once.
+	/// </summary>
+	public float FadeOutDuration = 0f;
+
+	private class SoundFade {
+		public AudioSource Source;
+		public float StartVolume;
+		public float Elapsed;
+	}
+	private readonly List<SoundFade> activeFades = new List<SoundFade>();
 
 	private void Awake() {
 	    Instance = this;
@@ -191,13 +203,14 @@
     
     /// <summary>
     /// Play is called only when the source is idle, so this call does not restart a sound that is
-    /// already playing.
+    /// already playing, unless that sound is fading out.
     /// </summary>
     private void PlaySound(AudioSource source, AudioClip clip) {
 		if(!clip || !source) {
 			return;
 		}
 
+		FinishFade(source);
 		source.clip = clip;
 
 		//Don't try to play the sfx if it's already playing
@@ -218,6 +231,7 @@
         // and PlayDelayed is called with a 5 second delay.
         if (!IsShaking)
         {
+            FinishFade(source);
             source.Play();
             IsShaking = true;
             source.volume = 0.5f;
@@ -232,6 +246,8 @@
             return;
         }
 
+        FinishFade(source);
+
         // Starts half-volume looping playback only when the source is idle, so repeated calls keep
         // a single loop running.
         if (!source.isPlaying)
@@ -255,6 +271,7 @@
                 return;
             }
 
+            FinishFade(source);
             source.clip = clip;
             source.Play();
         }
@@ -264,11 +281,65 @@
         }
     }
 
+    void Update()
+    {
+        for (int i = activeFades.Count - 1; i >= 0; i--)
+        {
+            SoundFade fade = activeFades[i];
+            // Unscaled time lets a fade complete while the game is paused.
+            fade.Elapsed += Time.unscaledDeltaTime;
+            if (!fade.Source || !fade.Source.isPlaying || fade.Elapsed >= FadeOutDuration)
+            {
+                EndFade(i);
+            }
+            else
+            {
+                fade.Source.volume = fade.StartVolume * (1f - fade.Elapsed / FadeOutDuration);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so no fade may be left halfway.
+        for (int i = activeFades.Count - 1; i >= 0; i--)
+        {
+            EndFade(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fading source and gives it back the volume it had before the fade.
+    /// </summary>
+    private void EndFade(int index)
+    {
+        SoundFade fade = activeFades[index];
+        activeFades.RemoveAt(index);
+        if (!fade.Source) return;
+        fade.Source.Stop();
+        fade.Source.volume = fade.StartVolume;
+    }
+
+    private void FinishFade(AudioSource source)
+    {
+        int index = activeFades.FindIndex(fade => fade.Source == source);
+        if (index >= 0) EndFade(index);
+    }
+
     void FadeOutSound(AudioSource source)
     {
-        // Any exception from Stop, such as one from a null source, is swallowed.
+        // Any exception in here, such as one from a null source, is swallowed.
         try
         {
+            if (FadeOutDuration > 0f && isActiveAndEnabled && source.isPlaying)
+            {
+                // A repeated request leaves the running fade as it is.
+                if (!activeFades.Exists(fade => fade.Source == source))
+                {
+                    activeFades.Add(new SoundFade { Source = source, StartVolume = source.volume });
+                }
+                return;
+            }
             source.Stop();
         }
         catch(Exception)
